The adaptive PID controller's integral and gain-selection code repeats itself. The two anti-windup stops are written out twice, once for the medium-error band and once for the small-error band. The two integral updates differ only by a scale factor. Choosing the gain set copies three assignments per branch. The "is this a large error" comparison and the magic factors 1.5 and 0.3 are scattered inline.

This makes it easy for a future edit to change one branch and miss the other. I want the logic stated once, with every output, integral value and event kept exactly as it is today.

Right now `UpdateIntegral` has three branches. Above `_errorThreshold * 1.5` it returns early and freezes the integral. Above `_errorThreshold` it sets a local `integralGain` of 0.3, runs two anti-windup checks, and adds `_ki * error * deltaTime * integralGain`. Otherwise it runs the same two anti-windup checks, character for character, and adds `_ki * error * deltaTime`.

The only real difference between the last two branches is the 0.3 factor. Everything else is duplicated, including the slightly odd `_outputMax > 0` guard at the front of both stops. A maintainer who, for example, wanted to change how the lower stop treats `_outputMin` would have to remember to do it twice.

`AdjustParameters` has a similar shape. An if/else on `absError > _errorThreshold` assigns `_kp`, `_ki` and `_kd` from the large-error trio or the small-error trio. That is six assignment lines that only pick between two triples. The same threshold comparison then appears again inside `UpdateIntegral`, so "large error" is defined in two places.

Step one is a small private predicate, `IsLargeError`, that returns `absError > _errorThreshold`. It keeps the strict greater-than, so an error of exactly 10 with the defaults still counts as small, as the field's doc comment promises.

`AdjustParameters` then becomes a single tuple deconstruction into `(_kp, _ki, _kd)` from a conditional over the two triples. The file already returns a named tuple from `GetCurrentParameters`, so tuple syntax is within the language level this code targets. Deconstructing into auto-properties with private setters is legal from inside the class. All three gains are still written before the rate-of-change block runs, so the `_kd *= 1.5` and `_ki *= 1.2` boosts still apply to freshly chosen values.

For `UpdateIntegral` I keep the freeze check first, unchanged except that the 1.5 becomes a named constant, `IntegralFreezeFactor`. The anti-windup test then runs once, through a new `IsIntegralWoundUp(error)` helper. Finally a single accumulation line multiplies by `integralScale`, which is `MediumErrorIntegralScale` (0.3) for a large error and 1.0 otherwise.

The order of evaluation is the same as now: freeze check, then windup check, then accumulate. So no case returns where it did not before, and none accumulates where it returned before.

The numerical side needs care. Folding the two accumulation lines into one only preserves behaviour if the arithmetic is bit-identical.

In the medium band the new expression is `_ki * error * deltaTime * integralScale` with `integralScale` equal to 0.3. That is the same operands in the same left-to-right order as today's `_ki * error * deltaTime * integralGain`.

In the small band today's expression is `_ki * error * deltaTime`, and the new one multiplies that product by 1.0. An IEEE multiplication by exactly 1.0 returns its operand unchanged, including infinities and NaN, so the stored integral is identical.

Take error 12 over 0.1 s with defaults. Both versions add 0.05 × 12 × 0.1 × 0.3 = 0.018. For error 4 over 0.1 s, both add 0.2 × 4 × 0.1 = 0.08, or 0.096 when `_ki` was boosted. I merge the two existing example comments into one next to the unified line, so neither is lost.

The windup helper is where a naive rewrite could quietly change behaviour. The tempting shape is an early `if (_outputMax <= 0) return false;` followed by the two comparisons. That is not equivalent when `_outputMax` is NaN.

`SetOutputLimits` does not validate its arguments, so NaN can get in. Today `_outputMax > 0` is false for NaN, so both stops are skipped and integration proceeds. With `<= 0` as the guard, NaN would fall through, and the lower stop `_integral <= _outputMin && error < 0` could fire on its own.

So the helper keeps the guard as written: `_outputMax > 0 && ((_integral >= _outputMax && error > 0) || (_integral <= _outputMin && error < 0))`. That is the logical OR of the two current early returns, each of which already carried the same `_outputMax > 0` prefix, so it is exactly equivalent for every input.

Here is a concrete windup case. With limits ±100, `_integral` at 100 and error 5, both versions skip the update. With `_integral` at 100 and error −5, both versions add. With `_integral` at −100 and error −5, both skip.

I also considered a table-driven approach: an array of bands with thresholds and scales that `UpdateIntegral` walks. The code suggests it, because there are really three bands (frozen, scaled, normal). But there are only three, and the frozen band is a plain early exit rather than a scale of zero. A scale of zero would still run the windup check and still touch `_integral`, even if only by adding zero.

Keeping the freeze as an early return and collapsing only the two accumulating bands is the smallest change that removes the duplication, without inventing structure the controller does not need.

Another option is to pass a precomputed `bool isLarge` from `Compute` into both `AdjustParameters` and `UpdateIntegral`. That would change the signatures of two private methods and spread the decision into `Compute`. A tiny predicate that both methods call keeps `Compute` untouched, and `Compute` is where the comments about ordering and first-run handling live.

The two factors become private constants next to the tuning fields, `IntegralFreezeFactor` and `MediumErrorIntegralScale`. They are constants, not public fields, because they are not tuning knobs today. Exposing them would be a feature, not a refactor.

The doc comment on `_errorThreshold` says `UpdateIntegral` freezes the integral above 1.5 times the threshold. That stays true, and the constant's own comment says the same thing. The file header's description of what `AdjustParameters` and `UpdateIntegral` do also stays accurate.

No public member changes name, type or accessibility. `_kp`, `_ki`, `_kd`, `_integral` and `_output` keep their private setters and are assigned in the same situations. `OnCompute` and `OnReset` fire exactly as before.

I know a caller constructs the controller and computes with (20, 0), expecting 40. In that call the error of 20 is above the freeze point, so `UpdateIntegral` returns before the windup helper is reached, and the large-error `_kp` of 2 still comes out of the tuple. Another caller raises the small-error `_ki` to 50 via `SetErrorThresholds`, computes with (30, 25), and expects an output of 100 with `_integral` between 100 and 110. That depends on the windup stop letting the integral overshoot by at most one step and then holding it. The helper preserves both.

A test worth adding would drive the controller through a sequence that visits each band and compare `_integral` after every step against hand-computed values. The sequence should include an error of exactly 10 (small band, full step), an error of exactly 15 (medium band, since the freeze is strictly greater than 15) and an error of 16 (frozen). It should also saturate the integral and check that a same-signed error leaves it unchanged while an opposite-signed error moves it. Such a test would catch any slip in band boundaries or windup logic.

@@ -38,6 +38,11 @@
         public double _kdLargeError = 0.02;      // 大误差时的微分参数
         public double _kdSmallError = 0.1;       // 小误差时的微分参数
 
+        // Above _errorThreshold times this factor the integral is frozen.
+        private const double IntegralFreezeFactor = 1.5;
+        // Share of the normal integral step taken between the threshold and the freeze point.
+        private const double MediumErrorIntegralScale = 0.3;
+
         public double _outputMin { get; private set; } = -100;  // 输出最小值
         public double _outputMax { get; private set; } = 100;   // 输出最大值
 
@@ -119,20 +124,10 @@
         /// <param name="absError">绝对误差值</param>
         private void AdjustParameters(double absError)
         {
-            if (absError > _errorThreshold)
-            {
-                // 大误差时使用大误差参数
-                _kp = _kpLargeError;
-                _ki = _kiLargeError;
-                _kd = _kdLargeError;
-            }
-            else
-            {
-                // 小误差时使用小误差参数
-                _kp = _kpSmallError;
-                _ki = _kiSmallError;
-                _kd = _kdSmallError;
-            }
+            // 大误差时使用大误差参数，小误差时使用小误差参数
+            (_kp, _ki, _kd) = IsLargeError(absError)
+                ? (_kpLargeError, _kiLargeError, _kdLargeError)
+                : (_kpSmallError, _kiSmallError, _kdSmallError);
 
             // 根据误差变化率调整参数
             if (_prevError != 0)
@@ -159,6 +154,16 @@
         }
 
         /// <summary>
+        /// 判断是否为大误差
+        /// </summary>
+        /// <param name="absError">绝对误差值</param>
+        /// <returns>绝对误差严格大于阈值时为true</returns>
+        private bool IsLargeError(double absError)
+        {
+            return absError > _errorThreshold;
+        }
+
+        /// <summary>
         /// 更新积分项并处理积分饱和
         /// </summary>
         /// <param name="error">当前误差</param>
@@ -167,34 +172,36 @@
         private void UpdateIntegral(double error, double deltaTime, double absError)
         {
             // 大误差时停止积分，避免积分饱和
-            if (absError > _errorThreshold * 1.5)
+            if (absError > _errorThreshold * IntegralFreezeFactor)
             {
                 // Beyond 15 with defaults, the integral is held at its current value, not cleared.
                 return;
             }
-            // 中等误差时谨慎积分
-            else if (absError > _errorThreshold)
-            {
-                // Example with defaults: error 12 over 0.1 s adds 0.05 × 12 × 0.1 × 0.3 = 0.018.
-                double integralGain = 0.3; // 降低积分增益
-                
-                // 抗饱和处理
-                if (_outputMax > 0 && _integral >= _outputMax && error > 0) return;
-                if (_outputMax > 0 && _integral <= _outputMin && error < 0) return;
-                
-                _integral += _ki * error * deltaTime * integralGain;
-            }
-            // 小误差时正常积分
-            else
-            {
-                // 抗饱和处理
-                if (_outputMax > 0 && _integral >= _outputMax && error > 0) return;
-                if (_outputMax > 0 && _integral <= _outputMin && error < 0) return;
-                
-                // Example with defaults: error 4 over 0.1 s adds 0.2 × 4 × 0.1 = 0.08, or 0.096 if
-                // ki was raised by 1.2.
-                _integral += _ki * error * deltaTime;
-            }
+
+            // 抗饱和处理
+            if (IsIntegralWoundUp(error))
+            {
+                return;
+            }
+
+            // 中等误差时谨慎积分，小误差时正常积分
+            // Examples with defaults: error 12 over 0.1 s adds 0.05 × 12 × 0.1 × 0.3 = 0.018;
+            // error 4 over 0.1 s adds 0.2 × 4 × 0.1 = 0.08, or 0.096 if ki was raised by 1.2.
+            double integralScale = IsLargeError(absError) ? MediumErrorIntegralScale : 1.0;
+            _integral += _ki * error * deltaTime * integralScale;
+        }
+
+        /// <summary>
+        /// 判断积分是否已饱和且误差仍在推动其继续增长
+        /// </summary>
+        /// <param name="error">当前误差</param>
+        /// <returns>应跳过本次积分时为true</returns>
+        private bool IsIntegralWoundUp(double error)
+        {
+            // Both stops apply only while _outputMax is positive.
+            return _outputMax > 0
+                && ((_integral >= _outputMax && error > 0)
+                    || (_integral <= _outputMin && error < 0));
         }
 
         /// <summary>
